Dragging this object gives the wrong offset once the pointer has left it and come back more than once. On the next hit the object can jump to the opposite side of where it stood, and that jump can fire the positive or negative event by itself. An overshoot past a clamp is also remembered in full, so after coming back the user must first drag back across distance the object never moved. The object should continue from where it actually stands. A zero or non-unit Axis should not move the object by anything other than the pointer's travel. After release, Distance should read zero, matching the rest pose.

While a drag is active, each hit on this object projects the pointer's travel since StartPoint onto the world direction of Axis. Invers takes the sign of that travel. Distance is that signed length plus a stored part, LastInvers times the magnitude of LastProjection. The sum is clamped between NegativeClampDistance and PositiveClampDistance, and the object is placed at InitPosition plus the axis direction times Distance. When the raycast misses while IsFocused is set, the code copies Invers into LastInvers and adds Projection to LastProjection. The next hit then restarts from a new StartPoint.

The stored part breaks down in two ways. First, LastProjection holds the vector sum of all earlier segments, but its sign comes from LastInvers, which is only the direction of the most recent segment. Once those two disagree, the sign is wrong. Take the slide setup the weapon code uses, with the clamp from -0.08 to 0 and both event margins at 0.02. The user drags back 0.07, so Distance is -0.07. That is below -0.06, so NegativeEvent fires and IsCanPositive becomes true. The pointer leaves the object. After regaining it, the user pushes forward 0.03, so Distance is -0.04 and the state is NONE. Then the pointer leaves again. LastInvers becomes 1 and LastProjection becomes 0.03 forward plus 0.07 back, which is a vector of length 0.04 pointing back. The stored offset reads as +0.04. On the next hit with no movement, Distance is clamped to 0. The object snaps to the front, the state becomes ON_POSITIVE, and PositiveEvent fires even though the user never pushed the slide home.

Second, LastProjection is built from unclamped projections. Suppose the user drags back 0.15. The object stops at -0.08, but the stored offset is -0.15. After regaining, a push forward of 0.05 gives -0.10, which clamps back to -0.08, so the object does not move at all. The user has to drag back across ground the object never covered.

Both problems go away if I carry a single signed scalar, taken from Distance itself at the moment focus is lost. Distance already includes everything before it, already has the correct sign and is already clamped. On the next hit the new Distance is the signed travel plus that carried value. In the first example the carried value is -0.04, so Distance stays at -0.04 and nothing fires. In the second it is -0.08, so a push of 0.05 gives -0.03. The single-regain case in the existing comment still holds: a carried +0.2 plus 0.1 backwards gives 0.1.

I considered keeping LastProjection and recomputing its sign with a dot product against the axis. That would fix the sign but not the overshoot, and it keeps two fields doing what one number does. The vector is only useful for the gizmo, and that draws Projection, not LastProjection. So I drop LastProjection and LastInvers and replace them with the scalar. Both fields are private, so nothing outside depends on them. Projection and Invers stay as they are.

The carried value must never pick up a stale Distance. Distance is public and currently outlives the drag. If the first frame after Press were a miss, the miss branch would carry the previous drag's final value into the new one. Reset already moves the object back to InitPosition, which corresponds to a Distance of 0. So Reset should also zero Distance and the carried value. Callers that read Distance after a release will see 0 instead of the last dragged value, which matches the pose they see. Release reads CurrentMovingState, not Distance, so the release events are unaffected.

The axis itself is the other input that can make the object drift from the pointer. Vector3.Project ignores the length of the direction, so the projected travel is in world units. The placement, however, multiplies TransformDirection(Axis) by Distance, so an Axis of length 2 moves the object twice as far as the pointer and doubles the effective clamp range. I normalise the world axis once per frame and use that same vector for the projection, the sign test and the placement. For Vector3.right, as the weapon code uses, this changes nothing. A zero Axis normalises to zero and gives no direction at all. Today it leaves Distance at the stored value and can still flip CurrentMovingState. For example, 0 is inside the positive zone when the clamps run from -0.08 to 0. I return early in that case so the frame is ignored, the same as a frame that hits another object.

The carried value could also be taken from the clamped Distance at every hit rather than only on a miss. Storing it only on a miss matches when StartPoint restarts, and that is the only time the accumulated offset needs to be frozen. Within one focus span, Distance is recomputed from StartPoint every frame, so moving back and forth still works as before. The comment on the Distance line and the comment in the miss branch both describe the old two-field scheme, so I rewrite them to speak of the carried signed offset.

A test should cover the sequences above. Go back 0.07, lose, forward 0.03, lose, regain without moving: Distance should be -0.04 and PositiveEvent should not fire. Go back 0.15, lose, regain, forward 0.05: Distance should be -0.03. After Release, Distance should be 0, and a following Press whose first frame misses should carry 0. An Axis of (2,0,0) should place the object exactly Distance world units from InitPosition, and a zero Axis should leave the position and state untouched.

@@ -13,8 +13,12 @@
     private Vector3 StartPoint;
 
     public Vector3 Axis;
-    private Vector3 Projection, LastProjection;
-    private float Invers, LastInvers;
+    private Vector3 Projection;
+    private float Invers;
+
+    // Signed, already clamped offset reached before the pointer last left the object. The next
+    // hit continues from it.
+    private float CarriedDistance;
 
     public float Distance;
 
@@ -46,8 +50,11 @@
         transform.eulerAngles = InitRotation;
         transform.position = InitPosition;
 
-        Invers = LastInvers = 0;
-        Projection = LastProjection = Vector3.zero;
+        Invers = 0;
+        CarriedDistance = 0;
+        // The rest pose is zero offset, so a stale value never carries into the next drag.
+        Distance = 0;
+        Projection = Vector3.zero;
         IsCanPositive = false;
     }
 
@@ -106,9 +113,21 @@
                 IsFocused = true;
             }
 
-            Vector3 _projection = Vector3.Project(hit.point - StartPoint, transform.TransformDirection(Axis));
+            // Normalised so the object moves exactly as far as the pointer travels, whatever the
+            // length of Axis.
+            Vector3 _axis = transform.TransformDirection(Axis).normalized;
 
-            if (Vector3.Dot(hit.point - StartPoint, transform.TransformDirection(Axis)) < 0)
+            // A zero Axis gives no direction to drag along; the frame is skipped like a hit on
+            // another object.
+            if (_axis == Vector3.zero)
+            {
+                return;
+            }
+
+            Vector3 _offset = hit.point - StartPoint;
+            Vector3 _projection = Vector3.Project(_offset, _axis);
+
+            if (Vector3.Dot(_offset, _axis) < 0)
             {
                 Invers = -1;
             }
@@ -117,9 +136,9 @@
                 Invers = 1;
             }
 
-            // Signed offset now plus the stored signed offset. Stored +0.2 and now 0.1 backwards
+            // Signed offset now plus the carried signed offset. Carried +0.2 and now 0.1 backwards
             // give 0.1.
-            Distance = Invers * _projection.magnitude + LastInvers * LastProjection.magnitude;
+            Distance = Invers * _projection.magnitude + CarriedDistance;
             Distance = Mathf.Clamp(Distance, NegativeClampDistance, PositiveClampDistance);
 
             // Events alternate: the negative one fires once, then the positive one may fire once,
@@ -150,16 +169,16 @@
             Projection = _projection;
 
             // Set from the rest pose, not added per frame, so the offset never accumulates drift.
-            transform.position = InitPosition + transform.TransformDirection(Axis) * Distance;
+            transform.position = InitPosition + _axis * Distance;
         }
         else
         {
             if (IsFocused)
             {
                 IsFocused = false;
-                LastInvers = Invers;
-                // Stores the progress so far so the next hit continues from it.
-                LastProjection = Projection + LastProjection;
+                // Stores the clamped progress so far with its own sign, so the next hit continues
+                // from where the object actually stands, not from the last segment's direction.
+                CarriedDistance = Distance;
             }
         }
     }
